The spit reports when its fire starts and stops, but never when food is really being cooked. Lighting the fire under an empty spit announces that cooking has started with no food, while hanging food over a fire that is already burning announces only the attachment. Anything that should follow the food itself, such as a sizzle or roasting smoke, has to piece this together on its own. Let other code ask whether the hung food is cooking right now, and be told when that begins and ends. The existing events and the existing cooking state must behave as they do today.

The spit keeps one piece of cooking state, `_isCooking`, and its summary says plainly that it mirrors the fire, true between FireStarted and FireStopped whether or not food is attached. `IsCooking` returns it unchanged. So the public answer to "is this spit cooking" is really the answer to "is the fire lit", and nothing here answers the narrower question of whether a piece of food is roasting.

The events have the same slant. When the fire starts, the handler calls `OnStartedCooking(Food)`, and the comment above it admits that the argument can be null on an empty spit. Attaching food, on the other side, ends with `CanInteract = false` and `OnAttached(Food)`, with no word about the fire. Taking the food off ends in `OnDetached()`, again with no word about cooking. Every listener interested in the food must therefore combine two independent signals.

Take a burning fire and an empty spit, and hang a piece of food with a live Cooking component on it. Today StartedCooking was raised earlier, with null, when the fire was lit, and hanging the food raises only Attached with that food. A sizzle effect tied to StartedCooking either plays over nothing or ignores the null and then never plays. With the new lines the fire start still raises StartedCooking with null and nothing further, and hanging the food raises Attached and then FoodCookingStarted with the food.

Now take that same food off while the fire keeps burning. Today Detached is raised and `IsCooking` stays true, which is correct for the fire but useless for the food. Afterwards FoodCookingStopped is raised, then Detached; `IsCooking` is still true and the new `IsCookingFood` is false. When the fire dies under food that is still hanging, FoodCookingStopped comes first and StoppedCooking follows it.

The tempting alternative is to correct StartedCooking itself: skip it when there is no food and raise it again on attachment. I do not want that. Its null argument is documented behaviour, it pairs with StoppedCooking as a relay of the fire, and some listener probably relies on it to know that the fire is lit. Redefining it would silently change what such a listener gets. A separate pair of events leaves that contract alone, and the same goes for giving `IsCooking` a new meaning.

For the state I prefer one private method that works out the condition and compares it with the last known value, instead of raising the new events by hand at each call site. The condition is that the fire burns, `Food` is not null and `Food.Cooking` is live. The method returns when nothing has changed, so it can be called from any place that may affect the condition without producing duplicates. A repeated fire start, for instance, cannot announce the same food twice.

Including `Food.Cooking` in the condition matters. It is a Unity component, so its truth value also says whether it is still alive. Food without one can hang on the spit but has nothing to cook, and announcing it as cooking would repeat the very confusion I am trying to remove. For such food Attached is raised as before, and `IsCookingFood` stays false however long the fire burns.

Order deserves a decision. I want the food's cooking period to sit inside both the attachment and the fire's period, so the start is raised after Attached and after StartedCooking, and the stop before Detached and before StoppedCooking. By the time of the stop in the detach path, `Food` is already null and `CanInteract` already true, so a listener sees a freed slot. That is why FoodCookingStopped carries no argument, the same shape as the handler type used for StoppedCooking.

Listeners can also act on the spit from inside a handler. If an Attached handler causes the food to come off again at once, the check that follows finds `Food` null and raises nothing. The new flag is written before either event goes out, so a listener that reads `IsCookingFood` in its handler gets the new value, and a nested change is compared with the right state.

One case has no clean signal: the food or its Cooking component could be destroyed while hanging, without the normal detach running to its end. The fire already reports burned hours through its own handler, so I let that handler repeat the check after relaying `Burned`. The stop then comes at the next burn report at the latest, instead of waiting for the fire to go out. Code that assigns the public `Food` setter directly raises nothing by itself, but the next check picks it up in the same way.

Teardown needs one matching step. The cleanup drops the subscribers of all events, and its comment counts five of them, so the two new ones have to be cleared there too and the count corrected. I do not raise a final stop at that point, since the cleanup there only lets go of listeners. The new flag is derived from the fire and the food, so it needs no place in saved data; after loading it should probably settle as those two are restored, and that is worth checking once in a running scene.

A test should pin down the sequences more than the single calls. Fire first and then food, and food first and then fire, should each give exactly one FoodCookingStarted with the right food. Removing the food and stopping the fire should each give exactly one FoodCookingStopped, ahead of Detached or StoppedCooking. A fire that starts and stops under an empty spit should raise neither, while StartedCooking still arrives with null. Food without a Cooking component should raise neither as well, and destroying the component while the food hangs should give one stop on the next burn report.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private bool _isCooking;
 
+		/// <summary>
+		/// Last value announced through FoodCookingStarted and FoodCookingStopped. Only
+		/// UpdateFoodCooking writes it.
+		/// </summary>
+		private bool _isCookingFood;
+
 		private Construction_CAMPFIRE _fire;
 
 		public bool CanInteract
@@ -61,6 +67,12 @@
 
 		public bool IsCooking => _isCooking;
 
+		/// <summary>
+		/// True only while attached food with a live Cooking component hangs over the burning fire.
+		/// IsCooking, in contrast, follows the fire alone.
+		/// </summary>
+		public bool IsCookingFood => _isCookingFood;
+
 		#region Events
 
 		public event FoodEventHandler Attached;
@@ -96,6 +108,32 @@
 			if (StoppedCooking != null)
 			{
 				StoppedCooking();
+			}
+		}
+
+		/// <summary>
+		/// Raised when attached food begins to cook, either because the fire starts under it or
+		/// because it is hung over a burning fire. The food is never null.
+		/// </summary>
+		public event FoodEventHandler FoodCookingStarted;
+		protected virtual void OnFoodCookingStarted(InteractiveObject_FOOD food)
+		{
+			if (FoodCookingStarted != null)
+			{
+				FoodCookingStarted(food);
+			}
+		}
+
+		/// <summary>
+		/// Raised when the food announced by FoodCookingStarted no longer cooks, because the fire
+		/// stopped or the food is gone.
+		/// </summary>
+		public event EmptyEventHandler FoodCookingStopped;
+		protected virtual void OnFoodCookingStopped()
+		{
+			if (FoodCookingStopped != null)
+			{
+				FoodCookingStopped();
 			}
 		}
 
@@ -139,7 +177,9 @@
 				_fire.FireBurned -= Fire_FireBurned;
 			}
 
-			// Drops every subscriber of the five events.
+			// Drops every subscriber of the seven events.
+			FoodCookingStarted = null;
+			FoodCookingStopped = null;
 			Attached = null;
 			Detached = null;
 			StartedCooking = null;
@@ -154,18 +194,49 @@
 			// Food may be null here, so StartedCooking handlers receive null when the fire starts
 			// on an empty spit.
 			OnStartedCooking(Food);
+			UpdateFoodCooking();
 		}
 
 		private void Fire_FireStopped()
 		{
 			_isCooking = false;
 
+			// Checked first, so the food's cooking period ends inside the fire's.
+			UpdateFoodCooking();
 			OnStoppedCooking();
 		}
 
 		private void Fire_FireBurned(float hours)
 		{
 			OnBurnt(hours);
+
+			// Catches food or a Cooking component that was destroyed while hanging here.
+			UpdateFoodCooking();
+		}
+
+		/// <summary>
+		/// Works out whether the attached food is cooking and raises the matching event, but only
+		/// when the answer differs from the last one.
+		/// </summary>
+		private void UpdateFoodCooking()
+		{
+			bool isCookingFood = _isCooking && Food != null && Food.Cooking;
+			if (isCookingFood == _isCookingFood)
+			{
+				return;
+			}
+
+			// Set before raising, so handlers read the new value.
+			_isCookingFood = isCookingFood;
+
+			if (isCookingFood)
+			{
+				OnFoodCookingStarted(Food);
+			}
+			else
+			{
+				OnFoodCookingStopped();
+			}
 		}
 
 		public bool Interact(IPlayer player)
@@ -213,6 +284,7 @@
 			// CanInteract is set before Attached is raised, so handlers see the spit as occupied.
 			CanInteract = false;
 			OnAttached(Food);
+			UpdateFoodCooking();
 		}
 
 		private void Detach()
@@ -228,6 +300,8 @@
 				Food = null;
 
 				CanInteract = true;
+				// FoodCookingStopped comes before Detached, mirroring the order in Attach.
+				UpdateFoodCooking();
 				OnDetached();
 			}
 		}
